The end-of-race event panel gives no clue why it shows what it shows. If the old point total is above the new one, the point counter never moves and nothing explains it. If the player's rank gets worse, the panel keeps the old rank without a word. A label that jumps because of a tap looks the same as one that counted to its end.

Please have the panel write to the Unity console the figures it received, the odd cases among them, and taps that cut a count short. What players see and hear must stay as it is.

The panel turns a handful of numbers into a small show, and when the show looks wrong there is nothing to compare it with. RaceResultManager hands over gameModel.eventRank through SetEventInfo and then adds the panel to the camera. After that the values live only in a private field. Somebody looking at a strange label has to guess whether the data was odd, the animation misbehaved or the player tapped.

The clearest gap is in the point count. It starts with i at point_old and loops while i is at most poin_new. With point_old 1200 and poin_new 1000 the test 1200 <= 1000 fails at once, so the body never runs. The comment above the loop already admits this and says nothing follows. That comment is a note to the programmer, though, and the running game stays silent. The point label keeps whatever text it had, since only the old rank and not the old points is written just before the count starts.

The second gap is the last branch of the rank animation, which shows rank_old and hides the arrow and the effects. For rank_old 40 and rank_new 55 the label reads 40, although the player now stands at 55. That may well be a deliberate kindness to the player, so I leave it alone. From the outside, however, it cannot be told apart from stale data, and a single line in the console settles it.

The third gap is the tap. A skip sets the label straight to poin_new or rank_new, which on screen resembles a count that jumped by itself. I write a line just before each of those assignments, because the label text at that moment still holds the last value drawn. A skip at 350 on the way to 1000 then reads "Point count skipped by a tap at '350', the label goes to 1000". Placed after the assignment, it would always report the final value and be worthless.

For the incoming data I want one summary line, written just before the point coroutine starts so that it precedes anything the coroutine has to say. It carries the title, both point values, both ranks and the banner, with "none" when the banner string is null or empty. A rank_new of zero or less next to a positive rank_old also deserves a warning there. The rank count probably treats any smaller number as a gain and would celebrate reaching zero. I do not warn when rank_old is zero too, as that probably means the player has no earlier placing, and the summary already holds both numbers.

I considered checking everything at the point where the data arrives, the falling points included. I prefer to report falling points beside the loop that fails to run, because there the message can quote the label text that is really left on screen. For 1200 and 1000 the present lines print nothing. The new lines print a warning that old points 1200 are above new points 1000, that the label stays at its current text, and that the rank count waits for a tap. I also require the running flag to be set, since a tap could land during the one-frame wait before that line, and then the message about waiting would be untrue.

It is tempting to repair the falling-points case while I am there, for instance by setting the label and moving on to the rank. I hold back, because it changes what players see and somebody has to decide what a falling total should look like. Diagnostics first show whether such data occurs at all. I do adjust the comment above the loop, since "nothing follows" is only true until somebody taps: the skip branch sets the label to poin_new and punches it.

Severity matters for keeping the console useful. Points that fall, a new rank of zero or less after a real one, and a negative old rank are warnings, because the data is suspect. A worse rank, a skipped count and the summary are ordinary events and go out as plain log lines. Equal ranks get no extra line, since showing the old rank is then also showing the new one. All lines share one prefix so they can be filtered together.

The cost is small. The summary is built once per call to SetEventInfo, the tap lines once per skip, and the other messages sit outside the loops, so nothing is written per frame. No signature changes, so the call in RaceResultManager compiles as before. A null entity is not newly handled, as the existing code reads its members before the summary is reached.

A play mode test should pin down the messages and the unchanged labels together. With points 1200 to 1000 it expects exactly one warning and an untouched point label until a tap. With ranks 40 to 55 it expects the label to read 40 and the line "Rank fell from 40 to 55, the label stays at 40". With points 0 to 1000 and ranks 200 to 100 it expects the summary and no warnings. A tap during the point count should log the text shown before the label reaches poin_new.

@@ -39,6 +39,9 @@
 
     private EventRankingEntity eventRank;
 
+    // Leads every console line of this panel, so that its lines can be filtered together
+    private const string LogPrefix = "[EventRankingPanel] ";
+
     /// <summary>
     /// Lazily instantiates the panel prefab under the UI root on first access.
     /// </summary>
@@ -71,6 +74,10 @@
             {                
                 SoundList.playSe(SoundList.Se.GOTCHA_STEP_UP2, false);
                 this.isPointAnimationRunning = false;
+
+                // Written before the label changes, so that the line tells how far the count had come
+                Debug.Log(LogPrefix + "Point count skipped by a tap at '" + lblEventPoint.text
+                    + "', the label goes to " + eventRank.poin_new);
 
                 //sets Score Label to its new value
                 lblEventPoint.text = eventRank.poin_new.ToString();
@@ -84,6 +91,10 @@
             {
                 SoundList.playSe(SoundList.Se.GOTCHA_STEP_UP2, false);
                 this.isRankAnimationRunning = false;
+
+                // Written before the label changes, as for the points
+                Debug.Log(LogPrefix + "Rank count skipped by a tap at '" + lblEventRanking.text
+                    + "', the label goes to " + eventRank.rank_new);
 
                 //sets Rank Label to its new value
                 lblEventRanking.text = eventRank.rank_new.ToString();
@@ -136,7 +147,29 @@
         this.iconArrow.gameObject.SetActive(false);
         this.upEffect.SetActive(false);
         this.upAnimation.SetActive(false);
+        LogEventInfo();
         StartCoroutine(AnimationPoint());
+    }
+
+    /// <summary>
+    /// Writes the figures the panel was given to the console, and warns about a new rank that is no
+    /// real place. Falling points and ranks are reported by the animations themselves.
+    /// </summary>
+    private void LogEventInfo()
+    {
+        string banner = string.IsNullOrEmpty(eventRank.banner_img) ? "none" : eventRank.banner_img;
+
+        Debug.Log(LogPrefix + "Event '" + eventRank.ranking_effect_title + "'"
+            + ", points " + eventRank.point_old + " -> " + eventRank.poin_new
+            + ", rank " + eventRank.rank_old + " -> " + eventRank.rank_new
+            + ", banner " + banner);
+
+        // Without a previous rank the zero may only mean that there is no rank yet
+        if (eventRank.rank_old > 0 && eventRank.rank_new <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "New rank " + eventRank.rank_new
+                + " is no real place, but will be shown as an improvement on " + eventRank.rank_old);
+        }
     }
 
     /// <summary>
@@ -196,6 +229,18 @@
         }
        else
        {
+            if (eventRank.rank_old < 0)
+            {
+                Debug.LogWarning(LogPrefix + "Old rank " + eventRank.rank_old
+                    + " is below zero and is shown as it stands, the new rank is " + eventRank.rank_new);
+            }
+            else if (eventRank.rank_new > eventRank.rank_old)
+            {
+                // Not a fault, but the label does not show the current rank
+                Debug.Log(LogPrefix + "Rank fell from " + eventRank.rank_old + " to " + eventRank.rank_new
+                    + ", the label stays at " + eventRank.rank_old);
+            }
+
             //just show the previous rank
            this.lblEventRanking.text = eventRank.rank_old.ToString();
            this.iconArrow.gameObject.SetActive(false);
@@ -218,9 +263,16 @@
         yield return 0;
 
         int i = eventRank.point_old;
+        // A tap during the wait above has already skipped the count, then nothing is stuck
+        if (this.isPointAnimationRunning && i > eventRank.poin_new)
+        {
+            Debug.LogWarning(LogPrefix + "Old points " + i + " are above new points " + eventRank.poin_new
+                + ", the label stays at '" + this.lblEventPoint.text + "' and the rank count waits for a tap");
+        }
+
         // The step is clamped to poin_new, so i reaches it and the running flag ends the loop.
         // Points are expected not to decrease: if point_old is above poin_new the loop never runs
-        // and nothing follows.
+        // and nothing follows until a tap skips the count.
         while (i <= eventRank.poin_new)
         {
             // Same easing as the rank: 1/20 of what is left, at least 1, e.g. 0 to 1000 adds 50
